On the debug setup screen, one entry that is not a whole number makes saving break off with an exception. Values handled before it are already changed, the rest are not, and nothing on screen says why. Saving should store either every filled field or none. When it refuses, it should not throw, and the status text should read as not saved and show the offending entry.

OnSave converts each field at the moment it stores it. The Gold block calls int.Parse inside PlayerPrefs.SetInt, and its comment admits that non-numeric text throws and stops the rest of the save, including PlayerPrefs.Save. The cause is the ordering: reading and writing are interleaved, so a bad entry is only discovered once earlier values have been set. Those values are live in PlayerPrefs immediately, and Unity normally flushes them on quit, so a save that failed can still take partial effect.

Take Gold "500" and crystal "12a". Today Gold becomes 500 in PlayerPrefs, then the crystal conversion, which presumably follows the same pattern, throws a FormatException and nothing after it is stored. With the check up front, "12a" is found before anything is written, Gold keeps its old value, and the status text reads "NOT SAVED: 12a" in red. With Gold "500" and crystal "20", the check finds nothing and the save goes on as it does now.

I considered swapping each int.Parse for a TryParse that skips bad fields. That avoids the exception, but it would still store half of what was typed and then claim success, which is worse on a screen whose marker is meant to be trusted. Checking everything first keeps the storing code as it is. int.TryParse with a single string accepts the same input as int.Parse, so no entry that saves today is turned away, and a number too large for an int, such as "99999999999", is refused rather than overflowing.

Empty fields have to pass the check, because a blank field means its stored value remains. The gun list needs its own handling: it is a comma list, so I strip spaces and test each piece. "4,6" and "4, 6" pass. "4,6," leaves an empty last piece, which cannot be converted, so it is refused; there I show the whole list, since an empty piece would tell the user nothing. I do not judge whether a number makes sense as a ship, only whether it can be converted.

The marker matters as well, since LoadNextScene checks it before loading LoadStart. A refused save sets text that differs from "SAVED", so it should count as unsaved even if no edit event had fired for the bad field. The comment describing the marker has to mention this new outcome. A test should set a valid Gold and a bad crystal, call OnSave, and assert that it does not throw, that the stored Gold is unchanged and that the status contains the bad entry. It should then correct the entry, save again and expect "SAVED". The existing test sets the gun field to "4,6" and Gold to "12345", both of which pass.

@@ -2,7 +2,8 @@
  * A debug setup screen. When enabled it loads PlayerPrefs values into input fields; on save it
  * writes the non-empty fields back. Changing scene is guarded by a saved/not-saved marker.
  * txtOutput's text serves as that marker: OnEnable and OnSave set it to "SAVED", OnEdit sets "NOT
- * SAVED", and LoadNextScene checks it before loading LoadStart.
+ * SAVED", and LoadNextScene checks it before loading LoadStart. When an entry is not a whole
+ * number, OnSave stores nothing and sets "NOT SAVED: " followed by that entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,13 +110,53 @@
         }
     }
 
+    // Returns the first entry that cannot be stored as whole numbers, or null if all of them can.
+    string FindBadEntry()
+    {
+        InputField[] numberFields =
+        {
+            ifGold, ifCrystal, ifLevelUnlock, ifBossUnlock, ifEndlessWaveStage,
+            ifPhotonVersion, ifCombatPower, ifPreloadWaves, ifEventLevel
+        };
+        int number;
+        foreach (InputField field in numberFields)
+        {
+            if (!string.IsNullOrEmpty(field.text) && !int.TryParse(field.text, out number))
+            {
+                return field.text;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(ifGunUnlocks.text))
+        {
+            // Split the same way as in OnSave; a stray comma leaves an empty, invalid piece.
+            foreach (string target in ifGunUnlocks.text.Replace(" ", string.Empty).Split(','))
+            {
+                if (!int.TryParse(target, out number))
+                {
+                    return ifGunUnlocks.text;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public void OnSave()
     {
+        // Check every field before writing any, so a bad entry cannot leave a partial save.
+        string badEntry = FindBadEntry();
+        if (badEntry != null)
+        {
+            txtOutput.text = "NOT SAVED: " + badEntry;
+            txtOutput.color = Color.red;
+            return;
+        }
+
         // Gold
         if (!string.IsNullOrEmpty(ifGold.text))
         {
-            // Empty fields are skipped so their stored prefs remain. Non-numeric text makes
-            // int.Parse throw, which stops the rest of the save, including PlayerPrefs.Save.
+            // Empty fields are skipped so their stored prefs remain.
             PlayerPrefs.SetInt("Gold", int.Parse(ifGold.text));
         }
 
